The copy-a-card rune offers every hero card the target has, even ones its owner already holds, so a use can be spent on a duplicate. Designers need a per-rune setting that leaves owned cards out of the offer. Runes without it must behave as today.

GetAvailablePowers walks the target's Powers, takes the BasePower from each slot's OriginalPrefabRef, and keeps the slot when IsHeroCardToLearn accepts it. That call receives only the power and the target, so nothing in the condition considers what the owner already has. If both heroes carry the same card, it lands in the result like any other.

A second copy may be exactly what some rune is meant to give, so I don't want to drop owned cards unconditionally. A public bool on the component, SkipOwnedCards, false by default, lets each prefab decide and leaves existing ones alone. I put the test in GetAvailablePowers rather than filtering just before the chooser opens, because the target check probably relies on the same list. If only the chooser were filtered, a target with nothing new could pass as valid and then present an empty screen. IsHeroCardToLearn stays a question about the target alone; the owner's side gets its own helper, which compares GlobalAssetId ids of original prefabs.

Say the target has hero cards A and B and the owner already has A. Today the result holds A and B. With the setting on it holds only B; with it off it still holds both. If the owner has A and B, the setting gives an empty list, which should make that hero an invalid target, though that depends on the caller rejecting a count of zero and should be confirmed. The summary on GetAvailablePowers defines learnable purely by HeroCards, so it has to mention the extra condition.

The helper reads the owner's powers at call time, so a card gained earlier counts as soon as it is in Powers. It also assumes every owner power prefab carries a GlobalAssetId, which is probably so but worth checking on the prefabs. Tests should pin the partial overlap with the setting off and on, the full overlap giving an empty list, and an owner sharing no cards getting the same list either way.

@@ -15,6 +15,11 @@
 	/// was copied from.
 	/// </summary>
 	private Creature TargetCreature;
+
+	/// <summary>
+	/// When set, cards that the owner already has are not offered for copying.
+	/// </summary>
+	public bool SkipOwnedCards = false;
 
 	public override void VerifyCaRun(UsePowerArgs args, List<FunctionResultId> errors)
 	{
@@ -42,9 +47,23 @@
 	{
 	}
 
+    private bool OwnerHasCard(BasePower prefabPower)
+    {
+        Creature owner = OwnerRef.GetComponent<Creature>();
+        for (int i = 0; i < owner.Powers.Count; ++i)
+        {
+            BasePower ownedPower = owner.Powers[i].OriginalPrefabRef.GetComponent<BasePower>();
+            if (ownedPower.GetComponent<GlobalAssetId>().Id == prefabPower.GetComponent<GlobalAssetId>().Id)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     /// <summary>
     /// A power is learnable when its original prefab's GlobalAssetId matches one of the target's
-    /// CreatureClothes.HeroCards.
+    /// CreatureClothes.HeroCards. With SkipOwnedCards set, the owner must also not have it yet.
     /// </summary>
     private List<PowerSlot> GetAvailablePowers(Creature targetCreature)
     {
@@ -52,7 +71,7 @@
         for (int i = 0; i < targetCreature.Powers.Count; ++i)
         {
             BasePower power = targetCreature.Powers[i].OriginalPrefabRef.GetComponent<BasePower>();
-            if (IsHeroCardToLearn(power, targetCreature))
+            if (IsHeroCardToLearn(power, targetCreature) && !(SkipOwnedCards && OwnerHasCard(power)))
             {
                 result.Add(targetCreature.Powers[i]);
             }
